The battle tests keep repeating themselves. Test after test plays from the lobby into a battle and cuts the output at the battle screen by hand. The wave report is read through bare slot numbers whose meaning is explained in only one test, and the script that plays three groups is written out twice. Entering a battle and cutting its output, reading the report's figures, and that script should each be stated once, so a reader can follow a test without decoding slot numbers. Every scenario, command order and assertion must stay as it is.

Six runs in these tests follow one pattern. A script is assembled from a lobby part, `Enter` and some battle commands, `Play` runs it, and the next line cuts the result with `output.Substring(output.IndexOf("Screen03"))`. The waves test does this twice, and the class, monster, hit and reward tests do it once each. In all of them `output` exists only to be cut, so every test carries a variable that is wrong to assert on and only one line away from the right one.

The second repetition is the wave report. Four tests read `waveReportTexts` followed by a digit: 0 for groups cleared, 2 for the score, 3 for the reward, 4 to 6 for the group rows. The comment that explains slots 0 and 4 to 6 sits in the waves test. Someone reading the reward test sees `waveReportTexts3` parsed into a variable called `reward` and has to trust the variable name, and the saved-battle test compares slot 2 with `pauseTexts2` and relies on a trailing remark about the score.

The third is `ThreeGroups`. Its own summary says it is the same script the waves test uses, yet the waves test spells out the toggle, the ninety-second wait and the dump as a literal. If the wait ever has to grow, one copy can move without the other, and the summary then becomes false with nothing to catch it.

For the runs I want a helper, `PlayBattle`, that takes the lobby part and the battle part as two arguments, puts `Enter` between them, plays the script and returns the text from the first "Screen03" on. I consider a version that always starts from `Lobby(0)` and takes only battle commands, but the class test goes through the customise tab before it enters, with a different class each pass. Two arguments let that test keep its commands in the order they are typed, which an optional extra argument at the end would not.

The helper cuts at the first marker, because that is what all six runs do. The saved-battle test is different: it wants the last "Screen03", since it enters twice and cares about the resumed battle, and it also needs the whole output for the advertisement and save-notice checks. I leave its call to `Play` and its own cut alone. Giving the helper a switch for first or last would make each call site harder to read for the sake of the two tests that cut at the last marker.

If the marker is missing, `IndexOf` gives -1 and `Substring` throws. That is how a run that never reaches the battle fails now, and the helper keeps the same expression, so it fails in the same way, one call deeper. I could turn it into a friendlier assertion, but that is a change of behaviour and not part of removing repetition.

For the report I prefer a small nested class, `WaveReport`, with `Cleared`, `Score`, `Reward` and `Groups`, over constants for the slot names. Constants would name the slots, but each test would still pair them with `Last` and the waves test would still list three rows by hand, twice. A type built from the output puts the mapping in one place and lets an assertion read as a sentence, for example `Assert.Equal("3", report.Cleared)`.

The values stay strings, exactly as `Last` returns them. Parsing them inside the class is tempting because the reward test needs a number, but the other tests compare text, and a parse would hide a difference such as a leading zero. It would also throw in the constructor when a slot has shown nothing, whereas `Last` returns null for an empty list and the assertion then reports null against the expected text. The constructor reads all the slots at once, which is harmless for a test that wants only one of them.

Take the waves test's first run. At present, if the battle text last shows "3" in slot 0 and "1", "2", "3" in slots 4 to 6, `Last` is called four times with four literal names and both checks pass. With the report object, `Cleared` is "3" and `Groups` holds "1", "2", "3", read by the same `Last` calls on the same text, so both checks pass for the same reason. If slot 5 had never shown, both forms would compare "2" with null and fail.

The reward test works the same way with a number in it. If slot 3 last shows "40", `int.Parse` yields 40 today and the expected lobby text is 1000 plus twice that, 1080. Through `report.Reward` the parsed text is the same "40" and the expectation is still 1080. The score check further down then reuses the same report object in place of a second slot name, and it is built from the same `battle` text, so nothing about which part of the output is read changes.

The waves test needs some care because it reads a report twice. `battle` is reassigned for the second run, so `report` must be built again after that reassignment, otherwise the expected "0" would be checked against the first battle's "3". I place the second construction directly before the checks that use it. The cut at `waveReportTexts0` that isolates the clock stays written out, since there the name is a position in the text and not a value being read.

In the saved-battle test the report has to come from the text before the last "Screen02", as it does now, because the resumed battle must match what the first battle reported. I pass that same slice to `WaveReport` and take its `Score`. Building it from the whole output would weaken the check, since a later value could slip in.

`ThreeGroups` moves up next to `Enter`, keeps its name, value and internal access, and gets a summary that says what the script does instead of pointing at a test that repeats it. I know that another test class calls `BattleTests.AsAtLaunch()`, and nothing here touches that method. Other test files probably use the internal constants as well, and they get the same strings. The hit test keeps its own script, because it dumps the texts after six seconds and again after another eighty-four, which is a different sequence.

These are tests, so there is nothing further to pin down with new ones. What I have to verify is that each script is character for character the same once its two parts are joined around `Enter`, above all in the class test where the split falls in the middle of a long concatenation. The lobby part there ends after the return with mode 100 and its one-second wait, and the battle part starts with the first attack press, which is exactly where `Enter` stands today. After that the whole set of battle tests should be run, since only a full play shows that the commands still line up.

@@ -32,6 +32,55 @@
             + "click UILobby.missionMercenarySelect 0\nclick UILobby.mercenarySelectConfirm\nwait 10\n";
 
         /// <summary>
+        /// Turns autoplay on and waits 90 s, long enough for three groups to run through, then
+        /// dumps the texts.
+        /// </summary>
+        internal const string ThreeGroups = "click UIPlay.autoPlayToggle\nwait 90\ntexts\n";
+
+        /// <summary>
+        /// Plays the lobby commands, enters a battle and plays the battle commands there. Returns
+        /// the output from the first battle screen on, so that lobby text cannot satisfy a battle
+        /// assertion.
+        /// </summary>
+        string PlayBattle(string lobby, string commands)
+        {
+            string output = Play(lobby + Enter + commands);
+            return output.Substring(output.IndexOf("Screen03"));
+        }
+
+        /// <summary>
+        /// The wave report as its widgets last showed it in an output. Every value is the text on
+        /// the screen, or null when its slot showed nothing.
+        /// </summary>
+        sealed class WaveReport
+        {
+            /// <summary>The number of groups cleared, slot 0.</summary>
+            public readonly string Cleared;
+
+            /// <summary>The score of all groups together, slot 2.</summary>
+            public readonly string Score;
+
+            /// <summary>The reward for all groups together, slot 3.</summary>
+            public readonly string Reward;
+
+            /// <summary>The names of the three group rows, slots 4 to 6.</summary>
+            public readonly string[] Groups;
+
+            public WaveReport(string output)
+            {
+                Cleared = Slot(output, 0);
+                Score = Slot(output, 2);
+                Reward = Slot(output, 3);
+                Groups = new[] { Slot(output, 4), Slot(output, 5), Slot(output, 6) };
+            }
+
+            static string Slot(string output, int index)
+            {
+                return Last(output, "waveReportTexts" + index);
+            }
+        }
+
+        /// <summary>
         /// Gives the final entry of the list Shown returns for a text name, or null when that list
         /// is empty, so assertions read the newest value a widget showed.
         /// </summary>
@@ -67,10 +116,7 @@
         public void WavesSpawnMinionsThenTheBossAndReportAfterTheThirdGroup()
         {
             Serve(6, Accounts);
-            // Ninety seconds of autoplay is long enough for three groups to run through, as the
-            // checks below expect.
-            string output = Play(Lobby(0) + Enter + "click UIPlay.autoPlayToggle\nwait 90\ntexts\n");
-            string battle = output.Substring(output.IndexOf("Screen03"));
+            string battle = PlayBattle(Lobby(0), ThreeGroups);
             string[] order = { "Enter New wave", "Let's Spawn Boss", "Start Next Group" };
             // A cursor that must move forward for each step. Each lookup starts at the previous
             // hit and must land strictly past it, so the three messages have to appear in order
@@ -86,10 +132,9 @@
                     at = next;
                 }
             }
-            // Report slot 0 holds the number of groups cleared. Slots 4 to 6 name the groups 1, 2
-            // and 3.
-            Assert.Equal("3", Last(battle, "waveReportTexts0"));
-            Assert.Equal(new[] { "1", "2", "3" }, new[] { Last(battle, "waveReportTexts4"), Last(battle, "waveReportTexts5"), Last(battle, "waveReportTexts6") });
+            WaveReport report = new WaveReport(battle);
+            Assert.Equal("3", report.Cleared);
+            Assert.Equal(new[] { "1", "2", "3" }, report.Groups);
 
             // The mercenary's skill kills the first minion, the boss comes, the time stock runs out; the battle ends once
             // the boss dies too, the first group failed.
@@ -97,14 +142,14 @@
             // With the data folder emptied, a new character is made. Nobody plays for 65 s after
             // the skill, so the 60 s stock runs out, and autoplay then kills the boss to end the
             // battle.
-            output = Play(Lobby(0) + Enter + "wait 3\nclick UIPlay.mercenarySkillInput\nwait 65\ntexts\nclick UIPlay.autoPlayToggle\nwait 25\ntexts\n");
-            battle = output.Substring(output.IndexOf("Screen03"));
+            battle = PlayBattle(Lobby(0), "wait 3\nclick UIPlay.mercenarySkillInput\nwait 65\ntexts\nclick UIPlay.autoPlayToggle\nwait 25\ntexts\n");
             // Only the text before the report appears is searched, so this reads the clock as it
             // stood when the battle ended, not a value printed later.
             Assert.Equal("00:00:00", Last(battle.Substring(0, battle.IndexOf("waveReportTexts0")), "battleInfoTexts0"));
             // No group counts as cleared, yet the report still lists all three group rows.
-            Assert.Equal("0", Last(battle, "waveReportTexts0"));
-            Assert.Equal(new[] { "1", "2", "3" }, new[] { Last(battle, "waveReportTexts4"), Last(battle, "waveReportTexts5"), Last(battle, "waveReportTexts6") });
+            report = new WaveReport(battle);
+            Assert.Equal("0", report.Cleared);
+            Assert.Equal(new[] { "1", "2", "3" }, report.Groups);
         }
 
         [Fact]
@@ -120,13 +165,13 @@
                 // item and returns with mode 100. It then enters a battle and presses attack
                 // twice, overdrive, skill 0, item, and block 0 and 2. After 20 s of autoplay it
                 // pauses, dumps texts 3 s apart, and unpauses.
-                string output = Play(Lobby(classIndex) + "click UILobby.modeSelect 10\nwait 1\nclick UICustomize.playerSelectSlot 20\nwait 1\n"
-                    + "click UICustomize.playerInvenSlotSelect 0\nclick UICustomize.playerSetupEquip\nwait 1\nclick UILobby.modeSelect 100\nwait 1\n"
-                    + Enter + "click UIPlay.inputAttack\nwait 0.3\nclick UIPlay.inputAttack\nwait 3\ntexts\nclick UIPlay.inputOverdrive\nwait 0.1\ntexts\n"
+                string battle = PlayBattle(
+                    Lobby(classIndex) + "click UILobby.modeSelect 10\nwait 1\nclick UICustomize.playerSelectSlot 20\nwait 1\n"
+                    + "click UICustomize.playerInvenSlotSelect 0\nclick UICustomize.playerSetupEquip\nwait 1\nclick UILobby.modeSelect 100\nwait 1\n",
+                    "click UIPlay.inputAttack\nwait 0.3\nclick UIPlay.inputAttack\nwait 3\ntexts\nclick UIPlay.inputOverdrive\nwait 0.1\ntexts\n"
                     + "click UIPlay.chaSkillInput 0\nwait 0.1\ntexts\nclick UIPlay.chaItemInput\nwait 0.1\ntexts\n"
                     + "click UIPlay.chaBlockInput 0\nwait 0.5\nclick UIPlay.chaBlockInput 2\n"
                     + "click UIPlay.autoPlayToggle\nwait 20\nclick UIPlay.pauseTrigger true\ntexts\nwait 3\ntexts\nclick UIPlay.pauseTrigger false\n");
-                string battle = output.Substring(output.IndexOf("Screen03"));
                 // Class types are the class number times 100. Index 0 gives type 100, index 2
                 // gives type 300, and the sound prefix matches, for example "sfxCha0100_".
                 DataBaseCharacter.types type = (DataBaseCharacter.types)((classIndex + 1) * 100);
@@ -160,8 +205,7 @@
             Serve(6, Accounts);
             // The player stands still for 10 s before the texts dump, so any hit taken in that
             // time came from a monster acting on its own. Autoplay then runs for 25 s.
-            string output = Play(Lobby(0) + Enter + "wait 10\ntexts\nclick UIPlay.autoPlayToggle\nwait 25\n");
-            string battle = output.Substring(output.IndexOf("Screen03"));
+            string battle = PlayBattle(Lobby(0), "wait 10\ntexts\nclick UIPlay.autoPlayToggle\nwait 25\n");
             string standing = battle.Substring(0, battle.IndexOf("infoHP_Txt"));
             Assert.Contains("AudioSource sfx: plays voiCha0100_Hurt", standing); // a minion came, picked its attack and hit
             Assert.DoesNotContain("Let's Spawn Boss", standing);
@@ -183,8 +227,8 @@
             // Autoplays, dumps texts at 6 s for the damage and hit counters, then dumps again 84 s
             // later. It then takes report action 0 and reward action 0, and leaving the battle
             // logs the record read below.
-            string output = Play(Lobby(0) + Enter + "click UIPlay.autoPlayToggle\nwait 6\ntexts\nwait 84\ntexts\nclick UIPlay.waveReportAction 0\nwait 2\nclick UIPlay.rewardAction 0\nwait 2\n");
-            string battle = output.Substring(output.IndexOf("Screen03"));
+            string battle = PlayBattle(Lobby(0), "click UIPlay.autoPlayToggle\nwait 6\ntexts\nwait 84\ntexts\n"
+                + "click UIPlay.waveReportAction 0\nwait 2\nclick UIPlay.rewardAction 0\nwait 2\n");
             Assert.True(Shown(battle, "damageText").Any(d => int.Parse(d) > 0));
             Assert.True(int.Parse(Last(battle, "textHUD_HitCount")) > 0);
             // The battle's record as the game logs it on leaving: {"wave":3,"timeUse":[…],"timeRemain":[…]}
@@ -202,13 +246,10 @@
                 score += groupScore;
                 reward += ProcessManager.getWaveReward(groupScore);
             }
-            Assert.Equal(score.ToString(), Last(battle, "waveReportTexts2"));
-            Assert.Equal(reward.ToString(), Last(battle, "waveReportTexts3"));
-        }
-        /// <summary>
-        /// The same script the waves test uses to play through three groups on autoplay.
-        /// </summary>
-        internal const string ThreeGroups = "click UIPlay.autoPlayToggle\nwait 90\ntexts\n";
+            WaveReport report = new WaveReport(battle);
+            Assert.Equal(score.ToString(), report.Score);
+            Assert.Equal(reward.ToString(), report.Reward);
+        }
 
         [Fact]
         public void ASavedBattleResumesAtItsWave()
@@ -227,7 +268,8 @@
             Assert.Equal("3", Last(resumed, "pauseTexts0")); // three groups behind it
             // The score is read before the return to the lobby (the last Screen02), so it is the
             // first battle's report that the resumed pause panel must match.
-            Assert.Equal(Last(output.Substring(0, output.LastIndexOf("Screen02")), "waveReportTexts2"), Last(resumed, "pauseTexts2")); // and their score
+            WaveReport report = new WaveReport(output.Substring(0, output.LastIndexOf("Screen02")));
+            Assert.Equal(report.Score, Last(resumed, "pauseTexts2")); // and their score
         }
 
         [Fact]
@@ -236,10 +278,10 @@
             Serve(6, Accounts);
             // Report action 0 leads to the reward panel. There, reward action 1 takes the ad
             // reward, and rewardEnd returns to the lobby, where mode 1 shows battle prep.
-            string output = Play(Lobby(0) + Enter + ThreeGroups + "click UIPlay.waveReportAction 0\nwait 2\nclick UIPlay.rewardAction 1\nwait 5\n"
+            string battle = PlayBattle(Lobby(0), ThreeGroups + "click UIPlay.waveReportAction 0\nwait 2\nclick UIPlay.rewardAction 1\nwait 5\n"
                 + "texts\nclick UIPlay.rewardEnd\nwait 10\nclick UILobby.modeSelect 1\nwait 1\ntexts\n");
-            string battle = output.Substring(output.IndexOf("Screen03"));
-            int reward = int.Parse(Last(battle, "waveReportTexts3"));
+            WaveReport report = new WaveReport(battle);
+            int reward = int.Parse(report.Reward);
             string lobby = battle.Substring(battle.LastIndexOf("Screen02 Lobby"));
             DataStateCharacter character = Saved().dataCharacters[0];
             // The account starts with 1000 beru and the ad doubles the reported reward. A report
@@ -248,7 +290,7 @@
             Assert.Equal((1000 + 2 * reward).ToString(), Last(lobby, "textPlayerBeru"));
             // The character's battle record counts one play that reached wave 3.
             Assert.Equal(new[] { 1, 3 }, new[] { character.dataBattle.getParameter().Play, character.dataBattle.getParameter().Wave });
-            Assert.Equal(Last(battle, "waveReportTexts2"), character.dataBattle.getParameter().Score.ToString());
+            Assert.Equal(report.Score, character.dataBattle.getParameter().Score.ToString());
             Assert.Equal("3", Last(lobby, "BattleDataTexts1")); // battle prep shows the best record
         }
 
